Parsing a fax map into a `FaxChargeSetting` can leave it half-updated. If the connect or communication text is malformed, `Parse` throws, but by then it has already appended the map's documents and switched `Enabled` on. Parsing into an instance that already holds documents also appends to them, so reusing an instance duplicates entries.

`Parse` should be all-or-nothing: either every value from the map is applied, or the object is left exactly as it was. When the map carries a document account list, that list should replace the current documents, and an empty list should empty them.

Right now `Parse` writes straight into the fields as it reads the map. It first checks `source.FaxDocumentAccountList` and its `FaxDocumentAccount` array. If both are non-null it sets `m_Enabled = true`, parses each `FaxDocumentAccount` into a new `FaxDocumentChargeSetting` and adds it to `m_Documents`. Only after that does it turn `ConnectAccount` and `CommunicationAccount` into decimals with `decimal.Parse` and the invariant culture.

The existing doc comment says malformed text makes `decimal.Parse` throw a `FormatException`. By the time that can happen, the earlier steps have already changed the object. The documents are appended and `Enabled` is switched on. If the communication text is the bad one, `m_Connect` has been overwritten as well. The caller gets an exception and an object that is neither its old state nor the map's state.

The second weakness is the append itself. The inline comment already admits it: parsing twice into one instance duplicates every document entry. `UserInfo` keeps two long-lived instances, `m_FaxLine1` and `m_FaxLine2`, built once in its constructor. So refilling the same instance from a fresh map is probably a real pattern there, not a corner case.

A concrete case shows both problems. Take an instance with `Enabled` false, no documents, `Connect` 3 and `Communication` 0. Parse a map with two document accounts, `ConnectAccount` "10" and `CommunicationAccount` "abc". Today the call throws a `FormatException`, yet the instance ends with `Enabled` true, two documents, `Connect` 10 and `Communication` 0. With the change, the same call throws the same exception, and the instance still has `Enabled` false, no documents, `Connect` 3 and `Communication` 0.

Now take a valid map with two document accounts and `ConnectAccount` "10", and parse it twice into one instance. Today that leaves four documents; with the change it leaves two.

The fix I want is to stage everything before storing anything. `Parse` will first build the document collection, then compute the connect amount, then the communication amount, all into locals. Only when all three succeed will it assign the fields. Any exception from `decimal.Parse`, or from `FaxDocumentChargeSetting.Parse` on one of the document accounts, then escapes before a single field has moved.

The order of the reads stays the same: documents first, then connect, then communication. If a map has more than one problem, the exception the caller sees is the same one as today.

I'll split the staging into two small private static helpers.

`ParseDocuments` takes the `FaxDocumentAccountList`. It returns null when the list or its array is null. Otherwise it returns a freshly built `FaxDocumentChargeSettingCollection`, filled with the same per-account loop the method uses today.

`ParseAmount` takes the text and the current value. It returns the current value when the text is null and otherwise calls `decimal.Parse` with `CultureInfo.InvariantCulture`. This keeps the documented rule that a missing amount string leaves the amount unchanged. It also keeps the culture the `ToFaxMap` comment promises `Parse` reads back with.

`Parse` itself shrinks to the null guard, three staging calls and the assignments.

One alternative is to snapshot the fields, parse in place as now, and restore them in a catch block. That means copying the document collection and writing rollback code that has to track every field. It also would not fix the duplication. Staging into locals handles both problems with less code.

For replacing the documents, the natural move would be to clear `m_Documents` and refill it. But the file never calls anything on the collection except `Add` and enumeration, so I should not assume it has a `Clear`. The constructor already creates a `FaxDocumentChargeSettingCollection` with `new`. Building a new collection and assigning it to `m_Documents` uses only that, and it is what makes the swap atomic anyway.

The cost is visible through the `Documents` getter. After a `Parse` whose map carries a list, the getter returns a different instance than before. A caller holding the old reference keeps the old entries. Since `Documents` has no setter and `UserInfo` probably reaches the documents through the setting rather than caching the collection, I think this is acceptable. I'll document it on the property so nobody is surprised.

The rules for `Enabled` stay as they are, because callers may depend on them. A present list, even an empty one, switches `Enabled` on. Nothing in `Parse` switches it off. A map with a null list leaves both `Enabled` and the documents untouched, because `ParseDocuments` returns null and the assignment block is skipped.

One case does change, and the task asks for it. A map with an empty but non-null array used to set `Enabled` to true and leave the existing documents alone, since nothing was appended. Now it sets `Enabled` to true and replaces the documents with an empty collection, because the list is taken as the full document set. `ToFaxMap` still never reads `Enabled` and always emits a list, so its output does not change.

Some comments have to follow the code. The header says only that `Parse` fills the object back from a map; I'll add that it reads the whole map first and that a document list replaces the current documents. The summary on `Parse` needs to describe the all-or-nothing behaviour, the replace rule, and the unchanged-amount rule. The inline comment about duplicated entries becomes false and goes away. I'll keep its companion about `Enabled`, next to the assignment where it still applies.

The null-source guard with `SDKLibraryArgumentNullException("source")` stays first and unchanged. The exception types reaching callers are unchanged too: `decimal.Parse` still raises its own `FormatException`, since I do not wrap it.

Tests should pin down several things:

- A map with a valid document list and a malformed `CommunicationAccount` throws `FormatException` and leaves `Enabled`, `Documents`, `Connect` and `Communication` all at their prior values.
- The same holds when `ConnectAccount` is the malformed one.
- Parsing the same valid map twice gives the document count of one parse, not double.
- An empty document array clears earlier documents and sets `Enabled` to true.
- A null list keeps both `Enabled` and the documents.
- A null `ConnectAccount` or `CommunicationAccount` keeps the previous amount.
- A round trip through `ToFaxMap` and `Parse` with a value like 12.5 still comes back as 12.5.

@@ -1,8 +1,10 @@
 /*
  * Converts a fax charge setting to and from the FaxMap interface type. ToFaxMap builds a map with
  * one account entry per document, plus the connect and communication amounts as invariant-culture
- * strings. Parse fills this object back from a map. ToFaxMap never reads Enabled, and Parse sets
- * Enabled only when a document account list is present.
+ * strings. Parse fills this object back from a map: it reads the whole map before storing anything,
+ * so a failure leaves the object untouched, and a document account list replaces the current
+ * documents. ToFaxMap never reads Enabled, and Parse sets Enabled only when a document account
+ * list is present.
  */
 using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -43,8 +45,12 @@
 		}
 
 		/// <summary>
-		/// A null source throws. A missing connect or communication string leaves the current
-		/// amount unchanged, and malformed text makes decimal.Parse throw a FormatException.
+		/// A null source throws. The whole map is read before any field is stored, so an exception
+		/// from a document account or from malformed connect or communication text (decimal.Parse
+		/// throws a FormatException) leaves Enabled, Documents, Connect and Communication as they
+		/// were. A document account list, when present, replaces the current documents instead of
+		/// being appended to them; without a list the documents are kept. A missing connect or
+		/// communication string leaves the current amount unchanged.
 		/// </summary>
 		public void Parse(FaxMap source)
 		{
@@ -52,28 +58,54 @@
 			{
 				throw new SDKLibraryArgumentNullException("source");
 			}
-			if (source.FaxDocumentAccountList != null && source.FaxDocumentAccountList.FaxDocumentAccount != null)
+
+			// Stage every value first; no field is assigned until all of them have been read.
+			FaxDocumentChargeSettingCollection documents = ParseDocuments(source.FaxDocumentAccountList);
+			decimal connect = ParseAmount(source.ConnectAccount, m_Connect);
+			decimal communication = ParseAmount(source.CommunicationAccount, m_Communication);
+
+			if (documents != null)
 			{
 				// Enabled is switched on by the presence of the list, even if it holds no entries;
 				// it is never switched off here.
 				m_Enabled = true;
-				foreach (FaxDocumentAccount faxDocumentAccount in source.FaxDocumentAccountList.FaxDocumentAccount)
-				{
-					FaxDocumentChargeSetting doc = new FaxDocumentChargeSetting();
-					doc.Parse(faxDocumentAccount);
-					// Documents are appended, not replaced, so parsing twice into one instance
-					// duplicates every document entry.
-					m_Documents.Add(doc);
-				}
+				m_Documents = documents;
 			}
-			if (source.ConnectAccount != null)
+			m_Connect = connect;
+			m_Communication = communication;
+		}
+
+		/// <summary>
+		/// Builds a new document collection from a document account list, or returns null when
+		/// the map carries no list.
+		/// </summary>
+		private static FaxDocumentChargeSettingCollection ParseDocuments(FaxDocumentAccountList list)
+		{
+			if (list == null || list.FaxDocumentAccount == null)
 			{
-				m_Connect = decimal.Parse(source.ConnectAccount, CultureInfo.InvariantCulture);
+				return null;
 			}
-			if (source.CommunicationAccount != null)
+			FaxDocumentChargeSettingCollection documents = new FaxDocumentChargeSettingCollection();
+			foreach (FaxDocumentAccount faxDocumentAccount in list.FaxDocumentAccount)
 			{
-				m_Communication = decimal.Parse(source.CommunicationAccount, CultureInfo.InvariantCulture);
+				FaxDocumentChargeSetting doc = new FaxDocumentChargeSetting();
+				doc.Parse(faxDocumentAccount);
+				documents.Add(doc);
 			}
+			return documents;
+		}
+
+		/// <summary>
+		/// Returns the current amount when the text is missing; otherwise parses the text with
+		/// the invariant culture, throwing a FormatException when it is malformed.
+		/// </summary>
+		private static decimal ParseAmount(string text, decimal current)
+		{
+			if (text == null)
+			{
+				return current;
+			}
+			return decimal.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		public bool Enabled
@@ -88,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The document charge settings. Parse swaps in a new collection whenever the map carries
+		/// a document account list, so a reference taken before a Parse call keeps the old entries.
+		/// </summary>
 		public FaxDocumentChargeSettingCollection Documents
 		{
 			get
